The alphabet filter marks every letter as available, no matter what the list behind it contains. A user can pick a letter that no record starts with and land on an empty list, and the availability state on each letter tells the view nothing. A screen should be able to tell the filter which records it holds, so that only letters with a match count as available, judged exactly as the filter itself judges them. The selected letter must stay available so it can be switched off. Screens that supply nothing keep every letter available, as today.

LetterItem carries an observable IsAvailable flag, and the filter refreshes it in UpdateSelection. That method loops over Letters and assigns true to each item, and the comment beside the assignment admits that SelectedLetter plays no part. So the flag goes through the motions of being computed but can hold only one value after a refresh. A view that binds to it gains nothing, and a user finds out that a letter is empty only by choosing it.

The cause is not a wrong condition but a missing input. The view model knows its letters and the current selection, and nothing in the refresh reads any data. No rewrite of that loop alone could produce a better answer. The filter needs a way to be told about the records, and it needs to remember what it learned, because OnSelectedLetterChanged runs the refresh again on every selection.

I want the caller to hand over its items together with a property selector, in the same expression form that GetPredicate<T> is asked with. A screen that filters customers by name can then use one selector for both purposes. The alternative is to let the screen set IsAvailable on the items itself, since Letters is public. That would not survive: the next selection change triggers the refresh, which would overwrite whatever the screen had written. Each screen would also have to invent its own first-letter rule.

That rule is the part most worth getting right. The predicate compares with StringComparison.OrdinalIgnoreCase, and availability has to use the same comparison, or a letter could look available and find nothing, or look empty and hide records. Taking the first character and upper-casing it under the current culture is the tempting shortcut, but under Turkish casing a lower-case i becomes a dotted capital and would miss the plain I that the ordinal comparison accepts. I put the comparison in one constant, LetterComparison, and let both the predicate and the availability scan read it.

An example makes the difference concrete. Take four records whose names are "Berk", "ayla", "Çelik" and null, with SelectedLetter at "All". Under the present lines every item ends up with IsAvailable true, and the records have no way in at all. Under the new lines "Berk" marks B and "ayla" marks A, because case is ignored. The null is skipped, and "Çelik" starts with neither a plain C nor any other unaccented letter, so it marks nothing. Only A and B stay available.

"Çelik" deserves a word, since it might look like a miss. An ordinal comparison does not treat Ç as C, so choosing C would not bring that record up either. Marking C available on its account would be a false promise. Adding Turkish letters to this filter is a separate question. CustomerPickerViewModel already builds its own LetterItem collection from TurkishLetters, so that screen has its own answer, and LetterItem has to keep its settable Letter and IsAvailable for it. I only add a doc comment there.

The selected letter needs an exception. SelectLetter treats a second choice of the active letter as a request to clear the filter, and a view probably disables letters that are not available. Suppose Q is active and the screen reloads with only "Berk" and "ayla". If Q became unavailable, the user could be stuck on an empty list with the obvious way out greyed. So the refresh keeps A, B and Q available. When Q is chosen again, SelectedLetter returns to "All", the change hook refreshes, and Q drops out. This finally gives the refresh in that hook something to do.

I considered clearing the selection automatically when its letter loses its last record, and I decided against it. Changing SelectedLetter fires OnFilterChanged, and a screen will most likely supply its records from the very code that reloads them. That invites a reload inside a reload. Supplying records therefore touches only the flags and never invokes OnFilterChanged, which makes it safe to call from a filter handler. The doc comment says so, because a caller would otherwise have to guess.

The other trap for callers is which records to pass. If a screen passes the list after the letter filter has been applied, only the selected letter keeps a match and every other one goes dark. The method cannot detect that, so the documentation asks for the records before the letter filter. A screen that fetches only filtered records from storage would need a broader set for this; whether any screen works that way still has to be checked.

What was learned is stored as a set of letters that may be null, and the null matters. It means nobody has supplied records, and then every letter is available, which is what the refresh does today. An empty set means records were supplied and none matched, so everything but the selection is unavailable. Existing screens never supply anything and therefore see no change. A way back to the unknown state is useful too, for instance while a screen has no list loaded, so I add a small reset.

On cost, the selector is compiled once per call and the items are read once. The scan stops as soon as every letter has a match, so a long list usually ends early. The new set is assigned only after the scan completes, so if the item source throws midway, the earlier availability stands. UpdateSelection is private and no longer describes its work, so I rename it UpdateAvailability together with both of its calls.

Tests should pin down five things. A fresh filter has every letter available. The four names above leave exactly A and B. An empty sequence with "All" selected leaves none, and the reset brings all of them back. With Q selected the same names leave A, B and Q, and choosing Q again removes it. Finally, supplying records does not invoke OnFilterChanged. A further check that every available letter other than the selection matches at least one record through the predicate, using non-null names, would guard the shared comparison.

@@ -3,7 +3,9 @@
  * the letters once. Choosing a letter through the SelectLetter command sets SelectedLetter, whose
  * generated change hook refreshes availability and then invokes OnFilterChanged. Callers ask
  * GetPredicate<T> for a prefix test on a string property they choose; it returns null when no
- * letter is active.
+ * letter is active. A caller that also hands its items to SetAvailabilityFrom<T> gets IsAvailable
+ * set only on letters that begin at least one value, by the same comparison as the predicate;
+ * until then every letter counts as available.
  */
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public string Letter { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Whether choosing this letter can be expected to find something.
+    /// </summary>
     [ObservableProperty]
     private bool _isAvailable;
 }
@@ -24,6 +29,12 @@
     public Action? OnFilterChanged { get; set; }
 
     public List<LetterItem> Letters { get; } = new();
+
+    // Shared by the predicate and the availability scan, so both agree on a value's letter.
+    private const StringComparison LetterComparison = StringComparison.OrdinalIgnoreCase;
+
+    // Letters that begin at least one supplied value; null while no items have been supplied.
+    private HashSet<string>? _lettersInUse;
 
     /// <summary>
     /// "All" means no filter, and GetPredicate&lt;T&gt; treats it and an empty string as inactive.
@@ -47,21 +58,24 @@
             });
         }
 
-        UpdateSelection();
+        UpdateAvailability();
     }
 
-    private void UpdateSelection()
+    private void UpdateAvailability()
     {
         foreach (var item in Letters)
         {
-            // Every letter ends up available, whatever SelectedLetter holds.
-            item.IsAvailable = true;
+            // With no items supplied every letter is available. The selected letter always is,
+            // so that it can be chosen again to clear the filter.
+            item.IsAvailable = _lettersInUse == null
+                || _lettersInUse.Contains(item.Letter)
+                || string.Equals(item.Letter, SelectedLetter, LetterComparison);
         }
     }
 
     partial void OnSelectedLetterChanged(string value)
     {
-        UpdateSelection();
+        UpdateAvailability();
         if (OnFilterChanged != null)
         {
             OnFilterChanged();
@@ -72,7 +86,8 @@
     private void SelectLetter(string? value)
     {
         if (value == null) return;
-        // Selecting the active letter again clears the filter
+        // Selecting the active letter again clears the filter, which is why UpdateAvailability
+        // never marks that letter unavailable
         if (SelectedLetter == value)
         {
             SelectedLetter = "All";
@@ -81,6 +96,42 @@
         {
             SelectedLetter = value;
         }
+    }
+
+    /// <summary>
+    /// Marks as available only the letters that begin the chosen property of at least one item,
+    /// plus the selected letter. Pass the items as they are before the letter filter is applied.
+    /// Does not invoke OnFilterChanged, so it may be called while handling it.
+    /// </summary>
+    public void SetAvailabilityFrom<T>(IEnumerable<T> items, Expression<Func<T, string?>> propertySelector)
+    {
+        var readValue = propertySelector.Compile();
+        var lettersInUse = new HashSet<string>();
+
+        foreach (var item in items)
+        {
+            var value = readValue(item);
+            if (string.IsNullOrEmpty(value)) continue;
+
+            // A value that begins with none of the letters cannot be reached by the filter either
+            var match = Letters.Find(l => value.StartsWith(l.Letter, LetterComparison));
+            if (match == null) continue;
+
+            lettersInUse.Add(match.Letter);
+            if (lettersInUse.Count == Letters.Count) break;
+        }
+
+        _lettersInUse = lettersInUse;
+        UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Forgets the supplied items and makes every letter available again.
+    /// </summary>
+    public void ResetAvailability()
+    {
+        _lettersInUse = null;
+        UpdateAvailability();
     }
 
     public Expression<Func<object, bool>> GetPredicate(string columnName)
@@ -103,7 +154,7 @@
         var startsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string), typeof(StringComparison) });
         if (startsWithMethod == null) return null;
 
-        var comparison = Expression.Constant(StringComparison.OrdinalIgnoreCase);
+        var comparison = Expression.Constant(LetterComparison);
         // The letter is fixed as a constant: with p => p.Name and "B" the result is p =>
         // p.Name.StartsWith("B", OrdinalIgnoreCase), so a later selection needs a new predicate.
         var letterArg = Expression.Constant(SelectedLetter);
